The clipboard image form is harder to read than its job warrants. Its two menu commands are each set up by the same handful of statements, scattered through the setup code and backed by fields that serve nothing else. Around them sit pieces that do nothing: a disposal override that only defers to the base class, an empty load handler that is still hooked up, and imports nobody needs. Please cut this down so each menu command is described once, in one place. The form must look and behave exactly as before, with Print first and Close second.

The form offers two commands, Print and Close, and I want to see how much code it takes to say so. Each command has a field, a constructor call, an Add call on mainMenu1, a Text assignment and a Click subscription. Those five steps are identical for both apart from the caption and the handler, and they are spread over the field list and three stretches of InitializeComponent. To check which command comes first, or which handler belongs to which caption, I have to put the pieces together from several places.

Next to that repetition is code with no effect at all. The Dispose override passes its argument to base.Dispose and does nothing more, under a summary that promises to clean up resources. ClipboardViewImage_Load has an empty body, yet it is subscribed to the Load event. The using directives for System.Drawing.Imaging and System.ComponentModel bring in namespaces from which the form uses no type. None of this is wrong, but each piece invites a reader to look for a purpose that isn't there.

The natural shape is one method that builds the menu and one small method that builds an item from a caption and a handler. CreateMenu then reads as the list of commands in their order, and CreateMenuItem holds the three statements that used to exist twice. The fields Mnu_Print, Mnu_Close and mainMenu1 lose their reason to exist, because the form's own Menu property keeps the menu and the menu keeps its items. All three are private, so nothing outside the class can depend on them.

I consider leaving the work inside InitializeComponent and just calling a helper from there. That body sits in a region marked as designer generated, and a visual designer generally expects plain assignments in it and may refuse a call to a private method of the form. Building the menu from the constructor keeps InitializeComponent in the plain style it has. The price is that a designer will probably no longer display the menu, which I accept for two fixed entries. Keeping everything as it is and only deleting the dead parts would leave the real duplication in place.

I also think about the shorter MenuItem constructor that takes a caption and a handler. The present lines use the parameterless constructor followed by property assignments, and the forms library for smaller devices may well lack the overload. Staying with the parameterless constructor, Text and Click means I rely only on members the form already uses, and the helper makes the brevity of the overload unnecessary anyway.

The delicate point is where the constructor attaches the menu. Today this.Menu is assigned inside InitializeComponent, after ClientSize is set to 240 by 268 and before the constructor subscribes ClipboardViewImage_Resize. Attaching a menu can change the size of a form, and the comment on the resize handler says that a null image throws there. If I attached the menu after the subscription but before image_image.Image is assigned, a resize at that moment would run the handler with no image. So the assignment goes straight after InitializeComponent and ahead of the subscription, and I put a short comment there, because the order looks arbitrary otherwise.

There is a related trap in filling the menu. At present both items are in mainMenu1 before it is assigned to the form, so the form receives a complete menu. Had I attached an empty menu and appended the commands afterwards, the form could compute its height as if no menu bar were there. CreateMenu returns only once both items are in, which keeps that order. The one difference in sequence is that the menu now arrives after MinimizeBox and Text are set instead of just before them, and neither of those depends on it.

Take a form built from a bitmap of 320 by 200 pixels. Under the present lines, when the constructor returns, Menu is mainMenu1 with two items: index 0 has the text "Print" and calls Mnu_Print_Click, index 1 has the text "Close" and calls Mnu_Close_Click. Under the new lines Menu is the object returned by CreateMenu, again with "Print" at index 0 and "Close" at index 1, tied to the same two handlers. The image box holds the same bitmap in both cases, since that assignment keeps its place as the last statement of the constructor.

Disposal gives the same comparison. A call that reaches Dispose with true currently enters the override, which calls base.Dispose with true and returns. Without the override the same call goes directly to the inherited method with the same value. For Load, the event currently invokes one handler that does nothing, and afterwards it has no subscriber from this class, so whatever happens when the form opens is the same either way.

I leave the starting geometry of image_image alone, although its location of 3, 3 and its size of 234 by 182 look redundant beside a handler that fits the form to the image. Those values apply until the first resize arrives, and whether one always arrives before the form is painted probably depends on the platform. Removing them could therefore change what the user sees, which is not the aim here. The handler methods for the two commands also keep their names and bodies.

A test should build the form with a small bitmap and check that Menu has exactly two items, that their texts are "Print" and "Close" in that order, and that construction does not throw. Triggering the second item on an open form should close it, which pins down that captions and handlers are not crossed. Print hands work to the transport, so I would check that one by hand or against a substitute. Beyond that, a clean compile is the evidence that the two imports and the three fields really are unneeded.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.Drawing;
-using System.Drawing.Imaging;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 using ActivePrint.Transports.Classic;
@@ -17,58 +15,55 @@
 	internal class ClipboardViewImage : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox image_image;
-		private System.Windows.Forms.MenuItem Mnu_Print;
-		private System.Windows.Forms.MenuItem Mnu_Close;
-		private System.Windows.Forms.MainMenu mainMenu1;
 
 		public ClipboardViewImage(Bitmap bp)
 		{
 			InitializeComponent();
+			// Attach the menu before hooking Resize: it can change the size of the form, and the
+			// resize handler needs the image to be set.
+			Menu = CreateMenu();
 			this.Resize += new EventHandler(ClipboardViewImage_Resize);
 			image_image.Image = bp;
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Builds the complete menu of the form, with the commands in the order they are shown.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		private MainMenu CreateMenu()
 		{
-			base.Dispose( disposing );
+			MainMenu menu = new MainMenu();
+			menu.MenuItems.Add(CreateMenuItem("Print", new EventHandler(Mnu_Print_Click)));
+			menu.MenuItems.Add(CreateMenuItem("Close", new EventHandler(Mnu_Close_Click)));
+			return menu;
+		}
+
+		/// <summary>
+		/// Builds one menu command from its caption and the handler that carries it out.
+		/// </summary>
+		private static MenuItem CreateMenuItem(string text, EventHandler onClick)
+		{
+			MenuItem item = new MenuItem();
+			item.Text = text;
+			item.Click += onClick;
+			return item;
 		}
 
 		#region Designer generated code
 		private void InitializeComponent()
 		{
-            this.mainMenu1 = new System.Windows.Forms.MainMenu();
-            this.Mnu_Print = new System.Windows.Forms.MenuItem();
             this.image_image = new System.Windows.Forms.PictureBox();
-            this.Mnu_Close = new System.Windows.Forms.MenuItem();
-            this.mainMenu1.MenuItems.Add(this.Mnu_Print);
-            this.mainMenu1.MenuItems.Add(this.Mnu_Close);
-            // 
-            // Mnu_Print
-            // 
-            this.Mnu_Print.Text = "Print";
-            this.Mnu_Print.Click += new System.EventHandler(this.Mnu_Print_Click);
             // 
             // image_image
             // 
             this.image_image.Location = new System.Drawing.Point(3, 3);
             this.image_image.Size = new System.Drawing.Size(234, 182);
             // 
-            // Mnu_Close
-            // 
-            this.Mnu_Close.Text = "Close";
-            this.Mnu_Close.Click += new System.EventHandler(this.Mnu_Close_Click);
-            // 
             // ClipboardViewImage
             // 
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.image_image);
-            this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Text = "ActivePrint - Clipboard";
-            this.Load += new System.EventHandler(this.ClipboardViewImage_Load);
 
         }
 
@@ -86,10 +81,6 @@
                 MessageBoxButtons.OK, 
                 MessageBoxIcon.Information,
                 MessageBoxDefaultButton.Button1);
-		}
-
-		private void ClipboardViewImage_Load(object sender, System.EventArgs e)
-		{
 		}
 
 		/// <summary>
